The plan list decides whether a row is already loaded by its number alone. Row 0 read from the source and then requested in create mode keeps the old record's identity and values instead of a blank one, and the reverse happens on leaving create mode. Similarly, when the parent's plant or cost account changes, the linked record for the loaded row stays that of the old keys.

Row 0 should follow the current mode, including reporting no row outside create mode when the source has none. The linked record should follow the parent's current keys without discarding values already in the loaded row.

The weakness sits in the first statement of DataInitialize. It compares RowNumber with TableDataRow and returns true when they match. That is meant to save repeated reads of one row, but it assumes that the row number alone decides what belongs in the model objects. The lines below it show that this is not so: the result also depends on the create mode and on two values held by the parent.

The mode matters because row 0 has two meanings. When IsCreateMode is set and the number is 0, the method resets both identities and blanks the main fields. In any other case it goes on to read the source row. So 0 is sometimes the new record and sometimes the first stored record, and TableDataRow keeps no trace of which one it stands for.

Take a concrete case. Row 0 is loaded from the source, Kl_1_1 holds "2024", and TableDataRow is 0. The mode turns to create and DataInitialize(0) is called. Under the present lines 0 equals 0, the method returns true, Kl_1_1 is still "2024" and ResetIdentity never runs, so the model still identifies the stored record. With the mode taken into account, the shortcut is refused, the create branch runs, both identities are reset and Kl_1_1 becomes "". That is the more serious half of the problem, because a new record that carries a stored record's identity could probably lead to a write against the wrong row.

The opposite direction fails in the same manner. After a create pass TableDataRow is 0 with blank fields, and a later request for row 0 outside create mode returns true at once and leaves the blanks in place. The shortcut should be refused there too, so that the request reaches the ordinary source read.

The lookup is the second dependency. Its query parameters come from parentTask.parent.P_Zaklad.SY_zakladu_Z and parentTask.parent.P_StanowiskoKosztow.Konto_anal_, not from columns of the row just read. Suppose row 3 is loaded while these are 1 and 500, and the second then becomes 510. DataInitialize(3) today returns true without touching the queries, and NaStan.nazwa keeps the name found for 500. Nothing about the row number hints that anything has changed, so the check has to look at the keys themselves.

For the mode I want a boolean beside TableDataRow that says whether the loaded row 0 is the blank one. The shortcut then applies only if the number matches and the requested kind matches the loaded kind. A special negative number for the new record would be the other option, but TableDataRow is compared directly with the RowNumber that is passed in, so it would need translating at each point. A separate flag is plainer.

For the keys I remember the two decimals used by the last lookup and compare them with the parent's current values. When only they differ, I repeat the lookup and leave the main record alone. The simpler choice is to treat changed keys as a reason for a full reload, but that would be harmful in create mode: the create branch blanks Kl_1_1, Kl_1_2 and String_1, so anything already entered in the new record would vanish because a parent value moved. The main record does not use these keys in the lines concerned, so there is no reason to read it again.

The third option is to drop the shortcut altogether. That would also be correct for the keys, but it would run a source read and a ReinitSource on each request for the same row, and it would blank a half-filled new record every time its row is drawn. The row control calls DataInitialize and then takes Kl_1_1, Kl_1_2 and String_1 from the model for display, so repeated requests for one row are to be expected. The shortcut is worth keeping; only its condition is too weak.

The lookup is written out twice at present, once in the create branch and once after the source read, with the same four parameters, the same ReinitSource, the same reads and the same zeroing when no row is found. The refresh would need a third copy. I would rather have one private method that all three places call. It keeps the behaviour of both copies: nothing happens without a linked source, row 0 of the result is read if there is one, and otherwise the identity is reset, both keys become 0 and nazwa becomes "".

The order inside that method matters. I store the remembered keys last, after the linked fields are filled. If reinitializing the source throws during a refresh, the old keys stay recorded, the comparison still sees a difference, and the next request tries again. Storing them first would mark a failed lookup as current.

The not-loaded state needs the same care as the row number. The flag must be false whenever TableDataRow is TABLE_ROW_NOT_LOADED; otherwise a blank row 0 could leave it set after the sources are rebuilt. The number is cleared in two places, at the start of a real load and in InitializeData while dbInit is true, so I clear both values together through one small method. A request for the not-loaded number itself returns true today while nothing is loaded. I keep that, and the key comparison answers false in that state so that no lookup runs for a row that is not there.

Computing the create condition before the shortcut means that the mode is now consulted for repeated requests as well. I test RowNumber == 0 first, so other numbers do not touch executionControl at that point. The key comparison does read the parent on each repeated request, but only once a row is loaded and the linked source exists, and loading that row has already read the same two values. I do not call UnregisterUpdateHandlers on the linked-only path, since the main record is not being replaced there.

One effect deserves a check. After leaving create mode, a request for row 0 goes to the source, and if the source has no such row the method probably returns false through its existing early exits, where it used to return true with the blank fields. The row control already branches on that result, so the answer is meaningful to it. It still has to be confirmed that the task writes a new record before it changes mode, because a request made between the two would now replace the entered values.

Tests should pin down the transitions. Row 0 loaded normally and then requested in create mode must have blank main fields and a reset identity; the reverse must yield the source values. With row 3 loaded, moving Konto_anal_ from 500 to 510 must change the linked name, and a key with no match must give 0, 0 and "". In create mode, a value typed into String_1 must survive both a repeated request and a key change. Finally, a repeated request with nothing changed must not reinitialize the linked source, so that the saving the shortcut exists for is still there.

@@ -6,7 +6,8 @@
  * callbacks. Scroll, wheel and navigation calls move DataScroll.Value and then call
  * SetupRowsPosition, which moves the visible window, highlights the selected row and asks the
  * parent task to load that data row. TableDataRow and dataScrollPosition are the shared state that
- * these callbacks keep in step.
+ * these callbacks keep in step; loadedInCreateMode and the linked keys say what the loaded row was
+ * read for.
  */
 namespace Zapotrz.PlanFStKoszBrows_F5 {
 
@@ -128,10 +129,20 @@
 		#region Zmienne ogólne
 		public KMPRuntime.Flow.TableHandler tableHandler;
 		/// <summary>
-		/// Data row currently read into the model objects; DataInitialize returns early when asked
-		/// for this same row.
+		/// Data row currently read into the model objects; DataInitialize does not read the main
+		/// record again when asked for this same row in the same mode.
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// True when the loaded row 0 is the blank record of create mode, not the first source row;
+		/// always false while no row is loaded.
+		/// </summary>
+		private bool loadedInCreateMode;
+		/// <summary>
+		/// Parent key values used by the last completed linked lookup.
+		/// </summary>
+		private decimal linkedSyZak;
+		private decimal linkedSyStan;
 		/// <summary>
 		/// Scrollbar value shown in slot 0.
 		/// </summary>
@@ -195,48 +206,31 @@
 		}
 
 		public virtual bool DataInitialize(int RowNumber) {
-			if (RowNumber == TableDataRow) return true;
+			// Row 0 is the new record in create mode and the first source row otherwise, so the
+			// number alone does not tell whether the right record is loaded.
+			bool createRow = RowNumber == 0 && parentTask.executionControl.IsCreateMode;
+			if (RowNumber == TableDataRow && createRow == loadedInCreateMode) {
+				// Only the linked record depends on the parent's keys; the main fields stay as they
+				// are, so values entered in a new record are not lost.
+				if (LinkedKeysChanged()) ReadLinkedRecord();
+				return true;
+			}
 			// Marks the cache invalid first, so any early false return leaves no row recorded as
 			// loaded.
-			TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+			ForgetLoadedRow();
 			UnregisterUpdateHandlers();
 			// In create mode, slot 0 reads no source row: the main fields are cleared to zero or
 			// empty, and the linked lookup still runs.
-			if (parentTask.executionControl.IsCreateMode && RowNumber == 0) {
+			if (createRow) {
 			tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
 			tableRalviNixzLink5.ResetIdentity();
 			tableROB_OZT_NowyOgolnyZTypem.Typ_ObslugaPrzezProcedure = 0L;
 			tableROB_OZT_NowyOgolnyZTypem.Kl_1_1 = "";
 			tableROB_OZT_NowyOgolnyZTypem.Kl_1_2 = "";
 			tableROB_OZT_NowyOgolnyZTypem.String_1 = "";
-				if (DataSource5tableRalviNixz != null) {
-		// Min and Max receive the same value, and the filter set in InitializeData uses only the
-		// Min names, so the lookup is an equality match on both keys.
-		DataSource5tableRalviNixz.AddQuery("SyZakMin", tableRalviNixzLink5.PrepareSyZak((decimal)parentTask.parent.P_Zaklad.SY_zakladu_Z));
-		DataSource5tableRalviNixz.AddQuery("SyZakMax", tableRalviNixzLink5.PrepareSyZak((decimal)parentTask.parent.P_Zaklad.SY_zakladu_Z));
-		DataSource5tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink5.PrepareSyStan((decimal)parentTask.parent.P_StanowiskoKosztow.Konto_anal_));
-		DataSource5tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink5.PrepareSyStan((decimal)parentTask.parent.P_StanowiskoKosztow.Konto_anal_));
-					// The source is reinitialized after the parameters are set, so the lookup runs
-					// with the new values.
-					DataSource5tableRalviNixz.ReinitSource();
-				}
-				if (DataSource5tableRalviNixz != null) {
-					// Only the first linked row is read; when there is none, the linked fields are
-					// zeroed so values left over from an earlier row do not show.
-					if (DataSource5tableRalviNixz.HasRow(0)) {
-						DataRowView row = DataSource5tableRalviNixz.ReadRow(0);
-					tableRalviNixzLink5.ReadIdentity(row);
-			tableRalviNixzLink5.ReadSyZak(row);
-			tableRalviNixzLink5.ReadSyStan(row);
-			tableRalviNixzLink5.ReadNaStan(row);
-					} else {
-							tableRalviNixzLink5.ResetIdentity();
-			tableRalviNixzLink5.SyZak.SY_zakladu_Z = 0;
-			tableRalviNixzLink5.SyStan.Konto_anal_ = 0;
-			tableRalviNixzLink5.NaStan.nazwa = "";
-					}
-				}
+				ReadLinkedRecord();
 				TableDataRow = RowNumber;
+				loadedInCreateMode = true;
 				return true;
 			}
 			tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
@@ -251,31 +245,9 @@
 			tableROB_OZT_NowyOgolnyZTypem.ReadKl_1_1(rowtableROB_OZT_NowyOgolnyZTypem);
 			tableROB_OZT_NowyOgolnyZTypem.ReadKl_1_2(rowtableROB_OZT_NowyOgolnyZTypem);
 			tableROB_OZT_NowyOgolnyZTypem.ReadString_1(rowtableROB_OZT_NowyOgolnyZTypem);
-			// Lookup keys come from parentTask.parent values, not from the columns of the row just
-			// read.
-			if (DataSource5tableRalviNixz != null) {
-		DataSource5tableRalviNixz.AddQuery("SyZakMin", tableRalviNixzLink5.PrepareSyZak((decimal)parentTask.parent.P_Zaklad.SY_zakladu_Z));
-		DataSource5tableRalviNixz.AddQuery("SyZakMax", tableRalviNixzLink5.PrepareSyZak((decimal)parentTask.parent.P_Zaklad.SY_zakladu_Z));
-		DataSource5tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink5.PrepareSyStan((decimal)parentTask.parent.P_StanowiskoKosztow.Konto_anal_));
-		DataSource5tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink5.PrepareSyStan((decimal)parentTask.parent.P_StanowiskoKosztow.Konto_anal_));
-				DataSource5tableRalviNixz.ReinitSource();
-			}
-			if (DataSource5tableRalviNixz != null) {
-				if (DataSource5tableRalviNixz.HasRow(0)) {
-					DataRowView rowtableStanKozsLink5 = DataSource5tableRalviNixz.ReadRow(0);
-					tableRalviNixzLink5.ReadIdentity(rowtableStanKozsLink5);
-			tableRalviNixzLink5.ReadSyZak(rowtableStanKozsLink5);
-			tableRalviNixzLink5.ReadSyStan(rowtableStanKozsLink5);
-			tableRalviNixzLink5.ReadNaStan(rowtableStanKozsLink5);
-				} else {
-						tableRalviNixzLink5.ResetIdentity();
-			tableRalviNixzLink5.SyZak.SY_zakladu_Z = 0;
-			tableRalviNixzLink5.SyStan.Konto_anal_ = 0;
-			tableRalviNixzLink5.NaStan.nazwa = "";
-				}
-			}
-			// Recorded only after both reads, so the next call for the same row skips all of this
-			// work.
+			ReadLinkedRecord();
+			// Recorded only after both reads, so the next call for the same row in the same mode
+			// skips this work, apart from the lookup when its keys have changed.
 			TableDataRow = RowNumber;
 			return true;
 		}
@@ -288,7 +260,7 @@
 		private void InitializeData() {
 			if (parentTask == null) return;
 			if (dbInit) {
-				TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+				ForgetLoadedRow();
 				tableROB_OZT_NowyOgolnyZTypem = new Zapotrz.Model.TableROB_OZT_NowyOgolnyZTypem();
 				tableRalviNixzLink5 = new Zapotrz.Model.TableRalviNixz();
 				DataSourcetableROB_OZT_NowyOgolnyZTypem = null;
@@ -305,6 +277,61 @@
 			// The filter is sized from the row count at the moment it is created; a later change
 			// in row count is picked up only after ResetData.
 			if (dataFilter == null) dataFilter = new KMPRuntime.Database.DataFilter(DataSourcetableROB_OZT_NowyOgolnyZTypem.RowCount());
+		}
+
+		/// <summary>
+		/// Clears the row number and its mode together, so the flag never outlives the row.
+		/// </summary>
+		private void ForgetLoadedRow() {
+			TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+			loadedInCreateMode = false;
+		}
+
+		/// <summary>
+		/// Tells whether the parent's keys differ from those of the last lookup; false when no row
+		/// is loaded or there is no linked source.
+		/// </summary>
+		private bool LinkedKeysChanged() {
+			if (TableDataRow == KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED) return false;
+			if (DataSource5tableRalviNixz == null) return false;
+			if (linkedSyZak != (decimal)parentTask.parent.P_Zaklad.SY_zakladu_Z) return true;
+			return linkedSyStan != (decimal)parentTask.parent.P_StanowiskoKosztow.Konto_anal_;
+		}
+
+		/// <summary>
+		/// Fills the linked record for the parent's current keys; the keys come from
+		/// parentTask.parent values, not from the columns of the loaded row.
+		/// </summary>
+		private void ReadLinkedRecord() {
+			if (DataSource5tableRalviNixz == null) return;
+			decimal syZak = (decimal)parentTask.parent.P_Zaklad.SY_zakladu_Z;
+			decimal syStan = (decimal)parentTask.parent.P_StanowiskoKosztow.Konto_anal_;
+			// Min and Max receive the same value, and the filter set in InitializeData uses only
+			// the Min names, so the lookup is an equality match on both keys.
+			DataSource5tableRalviNixz.AddQuery("SyZakMin", tableRalviNixzLink5.PrepareSyZak(syZak));
+			DataSource5tableRalviNixz.AddQuery("SyZakMax", tableRalviNixzLink5.PrepareSyZak(syZak));
+			DataSource5tableRalviNixz.AddQuery("SyStanMin", tableRalviNixzLink5.PrepareSyStan(syStan));
+			DataSource5tableRalviNixz.AddQuery("SyStanMax", tableRalviNixzLink5.PrepareSyStan(syStan));
+			// The source is reinitialized after the parameters are set, so the lookup runs with
+			// the new values.
+			DataSource5tableRalviNixz.ReinitSource();
+			// Only the first linked row is read; when there is none, the linked fields are zeroed
+			// so values left over from an earlier lookup do not show.
+			if (DataSource5tableRalviNixz.HasRow(0)) {
+				DataRowView row = DataSource5tableRalviNixz.ReadRow(0);
+				tableRalviNixzLink5.ReadIdentity(row);
+				tableRalviNixzLink5.ReadSyZak(row);
+				tableRalviNixzLink5.ReadSyStan(row);
+				tableRalviNixzLink5.ReadNaStan(row);
+			} else {
+				tableRalviNixzLink5.ResetIdentity();
+				tableRalviNixzLink5.SyZak.SY_zakladu_Z = 0;
+				tableRalviNixzLink5.SyStan.Konto_anal_ = 0;
+				tableRalviNixzLink5.NaStan.nazwa = "";
+			}
+			// Stored last, so a lookup that throws is tried again on the next call.
+			linkedSyZak = syZak;
+			linkedSyStan = syStan;
 		}
 
 		public virtual bool FetchData() {
